When the app's GUI state is swapped for another one, code still holding the old GuiState or its writable view gets no sign and keeps using a stale object. Let interested code find out when a swap happens, so it can pick up the current state.

The writable setter for GuiState just assigns guiState. Its own comment admits the consequence: anyone who took the old GuiState or its writable view earlier still points at the old object. Nothing tells them so. A controller that keeps a reference writes into a state the app no longer reads, and the only defence is to fetch the state afresh on every use. GuiScreenSystemController, for one, takes WritableGuiState into a variable; whether any holder keeps such a reference across a swap still has to be checked.

I want AppState to announce the swap, since this setter is where it happens. An event, GuiStateReplaced, carrying the new GuiState fits best. Copying the new contents into the existing object would keep old references valid, but it would need knowledge of everything inside GuiState and would change what the setter means to its callers. The event is public on AppState itself and not on IWritableAppState, so the interface stays as it is and read-side code can subscribe.

Take a view holding state A when B is assigned. At present guiState becomes B and the view goes on with A unaware. With the event, guiState becomes B first and then the handler receives B, so a handler that reads the GuiState property also gets B. If A is assigned over A, no reference goes stale, so the setter returns without raising anything. I compare with ReferenceEquals because identity is the question here, not equal contents. Assigning null over A is still accepted as it is today, and handlers then receive null.

Two limits belong in the comments. Handlers run inside the setter, so an exception from one reaches whoever made the swap, though the field is already updated by then. Loading saved data probably fills the field directly and so raises nothing, which is why the event speaks only of the writable setter. A test should pin one call with the new instance on a real swap, the property already returning it inside the handler, no call for the same instance, and no failure with no subscribers.

@@ -51,6 +51,13 @@
     private DebugAppState debugAppState;
     private string clientSessionId;
 
+    /// <summary>
+    /// Raised with the new GuiState after a different one is assigned through the writable setter,
+    /// so that holders of the old object or its writable view can let go of it. Filling the field
+    /// in any other way, such as loading saved data, does not raise it.
+    /// </summary>
+    public event Action<GuiState> GuiStateReplaced;
+
     public AppState()
     {
         serialisationData = new AppStateSerialisationData();
@@ -100,8 +107,18 @@
 
     /// <summary>
     /// Replacing guiState here leaves earlier references to the old GuiState or its writable view
-    /// pointing at the old object.
+    /// pointing at the old object; GuiStateReplaced tells their holders to fetch the new one.
     /// </summary>
-    GuiState IWritableAppState.GuiState { get { return guiState; } set { guiState = value; } }
+    GuiState IWritableAppState.GuiState
+    {
+        get { return guiState; }
+        set
+        {
+            if (ReferenceEquals(guiState, value)) { return; }
+            guiState = value;
+            Action<GuiState> handler = GuiStateReplaced;
+            if (handler != null) { handler(value); }
+        }
+    }
     PassPlayState IWritableAppState.PassPlayState { get { return passPlayState; } set { passPlayState = value; } }
 }
